The four extraction methods, for hashtags, social media hashtags, mentions and URLs, all run patterns with a 100 ms match limit. When an input is large or awkward enough to hit that limit, the caller gets a bare regex timeout from inside the result loop. That exception does not say which kind of scan failed or how big the text was. It also does not present the failure as a problem with the argument.

Extraction should instead fail with an ArgumentException for `source`. Its message should name what was being extracted, the text length and the time limit, and it should keep the original timeout as the inner exception. The XML docs should state this. Removal and link conversion are out of scope.

Each extraction method follows the same shape. It checks for null or empty input, calls `Matches(source)` on one of the generated regexes, and walks the resulting `MatchCollection` in a `foreach` to build a list. Every regex is declared with a 100 ms timeout. `MatchCollection` is lazy, so nothing is matched when `Matches` returns. The engine does its work as the loop asks for each next match. A `RegexMatchTimeoutException` therefore comes from the middle of the loop. It carries the engine's generic wording and nothing about whether hashtags, mentions or URLs were being extracted. Any partial results are lost anyway.

For a caller this is awkward. The failure is really about the argument: the text is too long or too pathological to scan within the limit. Yet the exception type and message look like an internal engine fault. Callers that validate user content would want to treat it like other bad input and show something meaningful.

I will add one private helper that takes the regex, the source and a short description of what is being scanned. It calls `Matches` and then reads `Count` inside a try block. Reading `Count` forces the collection to scan the whole input at once, so any timeout is thrown there and not part-way through the loop. The helper catches `RegexMatchTimeoutException` and throws an `ArgumentException` with `nameof(source)` as the parameter name and the original exception as the inner exception. The message names the description, the text's length and the timeout in milliseconds, taken from `ex.MatchTimeout`. On success the helper returns the same `MatchCollection`. The existing `foreach` loops then enumerate matches that are already cached, so their bodies, comments and indentation stay as they are.

The obvious alternative is a try/catch around each `foreach`. That means re-indenting four loop bodies and repeating the same catch block and message four times. The helper keeps each method's change to the single `Matches` line. The wording also lives in one place, so the four methods cannot drift apart. I considered rethrowing a new `RegexMatchTimeoutException` to keep the type stable. Its message-only constructor leaves `Input`, `Pattern` and `MatchTimeout` unset on the outer exception, and it still would not say the argument is at fault. Wrapping it as the inner exception keeps all of that information available.

Each extraction method's XML documentation gains an `<exception>` entry for `ArgumentException`, so the contract is visible to callers. The helper sits just before `ExtractUrls`. That keeps it next to one of its users without a separate insertion elsewhere. The parameter is named `source` in the helper as well, so `nameof(source)` gives the same name the public methods use.

The edge cases are mostly unchanged. Null and empty input still return an empty list before the helper is reached. `ExtractUrls` keeps its `IsNullOrEmpty` check, and flow analysis knows `source` is non-null by the time it calls the helper. For ordinary input, "hello #world" still yields one match, and `ExtractHashtags` returns ["#world"], or ["world"] with `removeSymbol`. The only difference is that the scan finishes before the loop starts. `RemoveSocialMediaHashtags`, `RemoveSocialMediaMentions`, `RemoveUrls` and `ConvertUrlsToHtmlLinks` go through `Replace` and are left alone. They can still surface a raw timeout, which the task deliberately keeps out of scope.

Take a 50000-character text that times out during a hashtag scan. Today the caller sees a `RegexMatchTimeoutException` thrown from enumeration. With the helper, the caller gets an `ArgumentException` whose `ParamName` is "source". Its message reads "Scanning the text (50000 characters) for hashtags exceeded the regular expression time limit of 100 ms." followed by the framework's parameter suffix. Its `InnerException` is the original timeout. The same input passed to `ExtractSocialMediaMentions` says "social media mentions" instead.

Tests should check that normal extraction results are identical for each of the four methods. A timeout is hard to trigger reliably with these patterns. The practical check is that any caught exception from extraction is an `ArgumentException` with `ParamName` "source" and a `RegexMatchTimeoutException` inner exception. Calling the helper with a deliberately slow regex and a tiny timeout would show this directly.

@@ -38,6 +38,8 @@
     /// and returns them in a string collection.
     /// The Unicode category matching allows extraction of hashtags in any language, including CJK, Cyrillic, Arabic, and emoji.
     /// </remarks>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="source"/> cannot be scanned
+    /// for hashtags within the regular expression time limit.</exception>
     public static ICollection<string> ExtractHashtags(this string source,
         bool removeSymbol = false)
     {
@@ -46,7 +48,7 @@
             return new List<string>();
 
         // Get all hashtags from the source and add them to a collection
-        var hashtags = HashtagRegex().Matches(source);
+        var hashtags = ScanMatches(HashtagRegex(), source, "hashtags");
         // Because of the lookbehind, a hashtag must start the line or follow whitespace, so "a#b"
         // is not matched.
         var results = new List<string>();
@@ -91,6 +93,8 @@
     /// This method uses the SocialMediaHashtagRegex to find all valid social media
     /// hashtag patterns and returns them in a string collection.
     /// </remarks>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="source"/> cannot be scanned
+    /// for social media hashtags within the regular expression time limit.</exception>
     public static ICollection<string> ExtractSocialMediaHashtags(this string source,
         bool removeSymbol = false)
     {
@@ -99,7 +103,7 @@
             return new List<string>();
         
         // Get all social media hashtags from the source and add them to a collection
-        var hashtags = SocialMediaHashtagRegex().Matches(source);
+        var hashtags = ScanMatches(SocialMediaHashtagRegex(), source, "social media hashtags");
         // SocialMediaHashtagRegex also allows a '#' before a tag, so in "##tag" the second '#'
         // starts a match, "#tag".
         var results = new List<string>();
@@ -159,6 +163,8 @@
     /// This method uses the SocialMediaMentionRegex to find all valid social media
     /// mention patterns and returns them in a string collection.
     /// </remarks>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="source"/> cannot be scanned
+    /// for social media mentions within the regular expression time limit.</exception>
     public static ICollection<string> ExtractSocialMediaMentions(this string source,
         bool removeSymbol = false)
     {
@@ -167,7 +173,7 @@
             return new List<string>();
         
         // Get all social media mentions from the source and add them to a collection
-        var mentions = SocialMediaMentionRegex().Matches(source);
+        var mentions = ScanMatches(SocialMediaMentionRegex(), source, "social media mentions");
         // The part after '/' cannot begin with a digit, so "@team/1" yields only "@team".
         var results = new List<string>();
         foreach (Match mention in mentions)
@@ -262,10 +268,39 @@
     }
 
     /// <summary>
+    /// Runs a regular expression over the whole source and reports a timeout as an argument error.
+    /// </summary>
+    /// <param name="regex">The regular expression to run.</param>
+    /// <param name="source">The text being scanned.</param>
+    /// <param name="description">What is being extracted, used in the error message.</param>
+    /// <returns>The fully evaluated collection of matches.</returns>
+    /// <exception cref="ArgumentException">Thrown when the scan exceeds the regex time limit.</exception>
+    private static MatchCollection ScanMatches(Regex regex, string source, string description)
+    {
+        var matches = regex.Matches(source);
+        try
+        {
+            // Count forces the whole input to be scanned now, so a timeout surfaces here
+            // rather than part-way through the caller's loop.
+            _ = matches.Count;
+        }
+        catch (RegexMatchTimeoutException ex)
+        {
+            throw new ArgumentException(
+                $"Scanning the text ({source.Length} characters) for {description} exceeded the regular expression time limit of {ex.MatchTimeout.TotalMilliseconds:0} ms.",
+                nameof(source), ex);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
     /// Extracts all URLs from the source string.
     /// </summary>
     /// <param name="source">The string from which to extract URLs.</param>
     /// <returns>A collection of URL strings found in the source.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="source"/> cannot be scanned
+    /// for URLs within the regular expression time limit.</exception>
     public static ICollection<string> ExtractUrls(this string? source)
     {
         // Handle null/empty input
@@ -274,7 +309,7 @@
             return new List<string>();
         }
 
-        var matches = UrlRegex().Matches(source);
+        var matches = ScanMatches(UrlRegex(), source, "URLs");
         var results = new List<string>();
         foreach (Match match in matches)
         {
